The install log under C:\NinjaPrinterInstaller is appended to on every run and never trimmed, so on machines where the installer runs often it grows without limit. Nothing ever moves or shortens it. We want the log kept to a bounded size. When the current file gets too big, its contents should be kept in a small, fixed number of numbered archive files beside it, and writing should continue in a fresh file under the usual name. If the archive files cannot be moved, logging should carry on exactly as today. Entries must never be split between two files.

Today the constructor builds the path as LOG_PATH + "\\" + name and opens it with new IO.StreamWriter(logPath, true), which always appends. The summary on the default constructor says so directly: the log is "appended to across runs". Nothing in the class ever looks at the file's size. The printer installer is the kind of tool that runs again and again on the same machine, and every run adds a block framed by NEW_ENTRY lines, so the file can only grow. The FORMAT constant (".txt") is declared but never used, which hints that the class was meant to handle more than one log file name.

The fix I want is plain size-based rotation. Two new constants set the policy: MAX_LOG_SIZE at 1024 * 1024 bytes and MAX_ARCHIVES at 3. When install-log.txt has reached the limit, the oldest archive is deleted, install-log.2.txt becomes install-log.3.txt, install-log.1.txt becomes install-log.2.txt, and the current file becomes install-log.1.txt. The archive names are built from the directory and the file name without its extension, plus "." + n + FORMAT, so FORMAT finally has a job. The live file keeps the name LOGFILE, which matters because the tests read Path.Combine(logPath, Log.LOGFILE) and expect current entries there.

Rotation has to happen in two places. The first is when the log is opened. A file left oversized by earlier runs should be archived before the StreamWriter attaches to it. I call rotate(logPath) just after the path is built and before the retry loop. The second is during a run. A single long run can push the file over the limit, so startNewEntry checks the size before it writes the NEW_ENTRY header. Checking only there, and not in add, keeps each entry whole in one file. Printer code calls add directly with installer output between startNewEntry and endEntry, and moving the file in the middle of that would cut an entry in half.

I considered checking size in add on every write, and rejected it because of that split. I also considered rotating only at open, which is simpler and probably covers most runs. But the writer is static and shared, and nothing stops a batch of installs from happening in one process, so the mid-run check is cheap insurance. It costs a Flush and a length read per entry.

The rotate helper is static because log and the flags are static. It returns whether it actually moved the file. It uses IO.FileInfo to read Exists and Length. If the file is missing, which covers the first run and the case where the directory does not exist yet, it returns false before touching anything. So the DirectoryNotFoundException path in the constructor still creates the folder on its first try, as before. The comparison is Length < MAX_LOG_SIZE, so rotation happens at exactly 1048576 bytes or more.

Failure handling is the delicate part. Moving files can fail: another process may hold an archive open, or the user may not have rights to rename in that folder. I do not want that to make the log inert, because before this change the same user could log fine. So rotate catches IOException, UnauthorizedAccessException and SecurityException, the same trio getLog already filters on, and returns false. The caller then appends to the unrotated file as today. If the live file is locked, the move fails, rotate returns false, and the StreamWriter open that follows throws IOException just as it does now. getLog still turns that into an inert instance, so the locked-file behaviour the tests exercise is unchanged. Opening with FileMode.Create also truncates the file to zero, so in that test rotation is never even attempted.

Mid-run rotation lives in a private instance method, rotateOpenLog, placed before closeLog. It returns early unless created is set and logFile is known. That way a closed writer is never flushed here, and add on a closed log behaves as it does now. Otherwise it flushes and reads log.BaseStream.Length. The stream was opened in append mode, so after the flush that length is the whole file. If the length is under the limit it returns. If not, it must close the writer first. The StreamWriter holds the file and by default shares it only for reading, so a rename of the open file would fail. It then calls rotate(logFile) and reopens with new IO.StreamWriter(logFile, true). The reopen happens whether or not the rotation succeeded, because the old writer is already closed.

If that reopen throws, created goes false and NO_ACCESS goes true. That matches what getLog does when the first open is refused: the process quietly stops logging instead of crashing the installer. Because startNewEntry calls add right after, and add checks NO_ACCESS, the header write is simply skipped. closeLog also returns early on NO_ACCESS, so it never touches the already closed writer.

Reopening needs the path, so there is a new static field, logFile. The constructor sets it next to created = true. It is static for the same reason log is: there is one shared writer, and a later getLog after closeLog builds a new instance that sets it again.

When a rotation really happened, the fresh file begins with a line "Previous log moved to " followed by the archive path, both after the constructor opens and after a mid-run reopen. Someone reading install-log.txt then knows where older history went. It writes through log.WriteLine directly, as add does. The tests only check for substrings such as "Printer is already installed !", so an extra leading line does not disturb them.

Take a default-path example. Suppose C:\NinjaPrinterInstaller\install-log.txt is 1048600 bytes when getLog first runs. Today the writer appends and the file keeps growing past a megabyte. With the change, rotate sees 1048600 is not below 1048576. It deletes install-log.3.txt if present, shifts .2 to .3 and .1 to .2, and moves the current file to C:\NinjaPrinterInstaller\install-log.1.txt. The writer then creates an empty install-log.txt whose first line is "Previous log moved to C:\NinjaPrinterInstaller\install-log.1.txt", followed by the usual NEW_ENTRY header and timestamp.

Now a 500-byte log. rotate returns false at the size check, nothing moves, and the output is byte for byte what it is today. In the same way, a file that crosses the limit during a run is handled at the next startNewEntry: the finished entry stays whole in what becomes install-log.1.txt, and the new entry starts the fresh file.

The comment on the default constructor says the log is appended to across runs. That is now only true up to the limit, so I extend it to describe the rotation and the archive cap. I also note on FORMAT that it now forms archive names. Public members (getLog, add, startNewEntry, endEntry, closeLog, LOGFILE) keep their signatures and meaning. The private static flags that the tests reset by reflection keep their names.

A test should pin down several things. Seed install-log.txt just over 1048576 bytes, call getLog and write an entry. Then assert that install-log.1.txt holds the seeded content and that install-log.txt contains the new entry and the "Previous log moved to" line. Seeding .1 through .3 as well should show the old .3 gone and every archive shifted up by one. A file of exactly MAX_LOG_SIZE should rotate, and one a byte smaller should not. The existing locked-file case should still yield an inert log without an exception. Each test needs to reset the static created and NO_ACCESS between cases, as the suite already does.

@@ -11,10 +11,13 @@
         /// Logging is a single shared writer; NO_ACCESS and created are static and shared by all
         /// instances.
         /// </summary>
-        private const string FORMAT = ".txt"; // log file format
+        private const string FORMAT = ".txt"; // log file format, also used for archive names
         private const int MAX_TRIES = 5; // maximums log file creation tries before giving up
+        private const long MAX_LOG_SIZE = 1024 * 1024; // size in bytes from which the log is archived
+        private const int MAX_ARCHIVES = 3; // archived logs kept next to the current one
 
         private static IO.StreamWriter log; // log file writer
+        private static string logFile; // path of the open log, needed to reopen it after rotation
         private string LOG_PATH = "C:\\NinjaPrinterInstaller";
         private static bool NO_ACCESS = false; // app has no rights to create log
 
@@ -28,6 +31,8 @@
         private static Log myLog;
         /// <summary>
         /// Default log lives at C:\NinjaPrinterInstaller\install-log.txt, appended to across runs.
+        /// Once it reaches MAX_LOG_SIZE it is moved to install-log.1.txt, older archives shift up
+        /// by one and only MAX_ARCHIVES of them are kept.
         /// </summary>
         private Log() : this(LOGFILE, true) { }
 
@@ -44,6 +49,7 @@
 
             bool tryCreate = true; // whether I should try to create the log or not
             string logPath = LOG_PATH + "\\" + name;
+            bool rotated = rotate(logPath); // archive an oversized log before opening it
             int i = 0; // tries count
             //tries to create the log. 
             while (tryCreate && i < MAX_TRIES)
@@ -85,6 +91,9 @@
             }
 
             created = true;
+            logFile = logPath;
+            if (rotated)
+                log.WriteLine("Previous log moved to " + archivePath(logPath, 1));
 
         }
 
@@ -93,6 +102,8 @@
             if (NO_ACCESS)
                 return;
 
+            // entries are never split across files, so size is only checked when one starts
+            rotateOpenLog();
             add(NEW_ENTRY);
             add(DateTime.Now.ToString());
         }
@@ -104,6 +115,34 @@
             add(NEW_ENTRY + "\n");
         }
 
+
+        // Archives the open log once it has grown to MAX_LOG_SIZE and reopens a fresh one
+        // under the same name. If the file can't be reopened the log becomes inert.
+        private void rotateOpenLog()
+        {
+            if (!created || logFile == null)
+                return;
+
+            log.Flush();
+            if (log.BaseStream.Length < MAX_LOG_SIZE)
+                return;
+
+            // the writer holds the file, so it must be closed before it can be moved
+            log.Close();
+            bool rotated = rotate(logFile);
+            try
+            {
+                log = new IO.StreamWriter(logFile, true);
+            }
+            catch (Exception e) when (e is System.Security.SecurityException || e is UnauthorizedAccessException || e is IO.IOException)
+            {
+                created = false;
+                NO_ACCESS = true;
+                return;
+            }
+            if (rotated)
+                log.WriteLine("Previous log moved to " + archivePath(logFile, 1));
+        }
 
         public void closeLog()
         {
@@ -149,5 +188,44 @@
 
             log.WriteLine(s);
         }
+
+        // name of the n-th archive of a log, e.g. install-log.1.txt
+        private static string archivePath(string path, int n)
+        {
+            string dir = IO.Path.GetDirectoryName(path);
+            string stem = IO.Path.GetFileNameWithoutExtension(path);
+            return IO.Path.Combine(dir, stem + "." + n + FORMAT);
+        }
+
+        // Moves the log to its first archive slot when it has reached MAX_LOG_SIZE, shifting
+        // older archives up and dropping the oldest. Returns whether the log was moved.
+        private static bool rotate(string path)
+        {
+            try
+            {
+                IO.FileInfo info = new IO.FileInfo(path);
+                if (!info.Exists || info.Length < MAX_LOG_SIZE)
+                    return false;
+
+                string oldest = archivePath(path, MAX_ARCHIVES);
+                if (IO.File.Exists(oldest))
+                    IO.File.Delete(oldest);
+
+                for (int n = MAX_ARCHIVES - 1; n >= 1; n--)
+                {
+                    string from = archivePath(path, n);
+                    if (IO.File.Exists(from))
+                        IO.File.Move(from, archivePath(path, n + 1));
+                }
+
+                IO.File.Move(path, archivePath(path, 1));
+                return true;
+            }
+            catch (Exception e) when (e is System.Security.SecurityException || e is UnauthorizedAccessException || e is IO.IOException)
+            {
+                // rotation is best effort: if the files can't be moved we keep appending to the current log
+                return false;
+            }
+        }
     }
 }
